The child-table business classes can only fetch a single idea or sublink by its online ID. A row that exists only in the local editor database and has not been uploaded has no usable online ID yet, so there is no way to read it back through these classes. Asking by ID for such a row either finds nothing or, worse, returns some other unsent row. Callers need to be able to fetch one idea or sublink by its local UUID as well, with the same behaviour as the ID lookup. The existing ID lookups must keep working unchanged.

Today `GetByID<T>` opens its own connection to the account's editor database. It builds one `Dal.GetWhereEqual(ESqlConnectionSign.AND, "ID", aID)` condition, reads the list and returns the first element, or `default(T)` when the list is empty. `BIdea.GetListByID` and `BSublink.GetListByID` are thin public wrappers over it, and the group class reaches the same method through `BGroupChild<DGroup>.GetByID<CommonGroupModel>`. The connection handling, the use of the account ID as the database key and the first-row rule are therefore all fixed to the column "ID".

The gap is that "ID" is the online identity. Rows that were created or pasted locally and not yet synced probably carry 0 or some placeholder there. Their stable identity is the UUID, which is what the paste path already works with: `ParentPaste` takes `aOldGroupUUID` and `aNewGroupUUID`. Take a freshly pasted idea in account 12 that has not been uploaded. `BIdea.GetListByID(12, 0)` returns whichever unsent idea the query yields first, not the intended one, and there is no call that asks for it by UUID at all.

I want a UUID lookup that behaves exactly like the ID lookup. It should use the same database and return the first match or the default. To avoid a second copy of the `using` block, I will move the open-query-pick-first body into one private helper that takes a ready `SqlWhere`. `GetByID` then builds its equality condition on "ID" with the same arguments as before and hands it over. A new `GetByUUID<T>` builds its condition on "UUID" and does the same. Passing the built condition keeps `GetWhereEqual` called with a long exactly as today, and calls it with a string only for the new path. I considered a helper that takes a column name and an `object` value, but that could change which `GetWhereEqual` overload the ID path binds to. The `SqlWhere` parameter avoids that risk.

`GetByID` keeps its name, signature, `internal` visibility and `where T : new()` constraint. The group class's `BGroupChild<DGroup>.GetByID<CommonGroupModel>(aAccountID, aGroupID)` and the report helper's `BIdea.GetListByID(accountID, cid)` therefore compile and return what they return now. The new `GetByUUID<T>` is also `internal` and generic, so the group class could use it later through the same closed type. On the public side, `BIdea` and `BSublink` each get a `GetListByUUID` next to their `GetListByID`, named to match the existing pair and returning the same model types.

One edge case: an empty or null UUID. Sending `""` to the database would match nothing, or match rows whose UUID was never filled in. In both cases the answer to "which row has no UUID" is not meaningful, so `GetByUUID` returns `default(T)` at once without opening a connection. `GetByUUID(12, "")` gives null, just as a miss does. `GetByUUID(12, someUuid)` opens database "12" of type `EditorDB`, filters on "UUID" equal to that string, and returns the first matching row or null.

The column name "UUID" is my inference from how the paste parameters are named. It still has to be checked against the child tables' schema. If one of them named it differently, that table's lookup would fail inside the DAL rather than silently return wrong rows.

The header comment describes the class as offering "a single-row lookup by online ID". I will update it to mention the UUID lookup too, and I will reword the first-row comment so it talks about rows matching the condition, not just the ID.

A test should pin down three things. First, an unsent idea and an unsent sublink can be read back by UUID and come back with the expected content. Second, a UUID that does not exist returns null. Third, an empty UUID returns null. Separately, `GetListByID` on a synced row must still return the same model as before, to show the shared helper did not change the ID path.

@@ -1,9 +1,10 @@
 /*
  * Generic base for the tables that hang under a group. Each subclass names its D* data-access type
  * and inherits a static instance of it, created once per closed generic type. It also inherits a
- * cancel-aware paste that hands the SQL work to that instance, and a single-row lookup by online
- * ID. The paste runs on the caller's connection, while the lookup opens and disposes a connection
- * of its own for the account's editor database.
+ * cancel-aware paste that hands the SQL work to that instance, and single-row lookups by online
+ * ID or by local UUID (rows not yet uploaded can only be found by UUID). The paste runs on the
+ * caller's connection, while the lookups open and dispose a connection of their own for the
+ * account's editor database.
  */
 using System;
 using System.Collections.Generic;
@@ -59,12 +60,30 @@
         /// </summary>
         internal static T GetByID<T>(long aAccountID, long aID) where T : new()
         {
+            return GetFirst<T>(aAccountID, Dal.GetWhereEqual(ESqlConnectionSign.AND, "ID", aID));
+        }
+
+        /// <summary>
+        /// 从账户的编辑器库按本地UUID读取一条，没有时返回 null。尚未上传的行还没有线上ID，只能用UUID找到
+        /// </summary>
+        internal static T GetByUUID<T>(long aAccountID, string aUUID) where T : new()
+        {
+            // An empty UUID identifies no row, so the database is not opened for it.
+            if (string.IsNullOrEmpty(aUUID))
+            {
+                return default(T);
+            }
+            return GetFirst<T>(aAccountID, Dal.GetWhereEqual(ESqlConnectionSign.AND, "UUID", aUUID));
+        }
+
+        private static T GetFirst<T>(long aAccountID, Domain.SQL.Model.SqlWhere aWhere) where T : new()
+        {
             // The account ID, as a string, is the database key, so each account reads its own
             // editor database file.
             using (DbConnection lConn = DBConnect.Open(new DBKey { Key = aAccountID.ToString(), DBType = EDBType.EditorDB }))
             {
-                List<T> lList = Dal.GetList<T>(lConn, new List<Domain.SQL.Model.SqlWhere> { Dal.GetWhereEqual(ESqlConnectionSign.AND, "ID", aID) });
-                // If several rows share the ID, only the first one read is returned. When there
+                List<T> lList = Dal.GetList<T>(lConn, new List<Domain.SQL.Model.SqlWhere> { aWhere });
+                // If several rows match, only the first one read is returned. When there
                 // are none, the result is default(T).
                 return lList.Count > 0 ? lList[0] : default(T);
             }
@@ -102,6 +121,11 @@
         {
             return GetByID<Pro.Common.Helper.CommonIdeaModel>(aAccountID, aIdeaID);
         }
+
+        public static Pro.Common.Helper.CommonIdeaModel GetListByUUID(long aAccountID, string aIdeaUUID)
+        {
+            return GetByUUID<Pro.Common.Helper.CommonIdeaModel>(aAccountID, aIdeaUUID);
+        }
     }
 
     /// <summary>
@@ -113,5 +137,10 @@
         {
             return GetByID<Pro.Common.Helper.CommonSublinkModel>(aAccountID, aSublinkID);
         }
+
+        public static Pro.Common.Helper.CommonSublinkModel GetListByUUID(long aAccountID, string aSublinkUUID)
+        {
+            return GetByUUID<Pro.Common.Helper.CommonSublinkModel>(aAccountID, aSublinkUUID);
+        }
     }
 }
